Wall running in PlayerRun is hard to follow and can strand the player. Its progress is split over several loosely related flags, and the left and right sides each carry their own copy of the way onto the wall. The approach speed is chosen only for the center lane and the lane beside that wall, so a swipe from the far lane reuses an old speed, or none at all, and the player can hang in place. Give wall running one clear state and one shared approach. From any lane other than the adjacent one, the approach should match the center-lane pace. Everything else about wall running should behave as it does now.

Wall running currently rests on four booleans and a float. Two of the booleans, right_wall_trigger and left_wall_trigger, say whether a wall is within reach on either side. The other two, isOnTheWall and start_run_wall, together describe how far the player has got. The float, toWallSpeed, scales the lerp that carries the player to targetPosition. FixedUpdate has to nest its checks on all of these to decide what a single physics step does.

The two progress flags really describe one value with three stages. With isOnTheWall false, the player is in normal movement and start_run_wall means nothing. With isOnTheWall true and start_run_wall false, the player is being lerped toward a point. With both true, the player runs along the wall. The fourth combination has no meaning, yet the type allows it, and every place that touches one flag has to remember the other.

The nesting in FixedUpdate also forces the normal handler sequence to be written twice: once for a wall that is in reach but not taken, and once for no wall at all. Both copies call FlyWithItem, HandleChangeLane, HandleJump, HandleSlide, HandleHorizontalMove and HandleForceForward in the same order. If someone later adds a handler to one copy only, movement would differ depending on whether a wall happens to be nearby, and that would be an unpleasant thing to track down.

The actual defect sits in the two swipe handlers. When the player swipes onto the left wall, toWallSpeed becomes 10 if TargetLane is Center and 20 if it is Left. The right-hand copy does the same with Right. Neither has a branch for the remaining lane. In that case toWallSpeed keeps whatever the last approach left in it, and it starts out at 0.0f.

Take a player in the Right lane whose first wall swipe goes to the left wall, with targetPosition 5 units away. The present lines set isOnTheWall, turn ChangeLaneEnabled off, set gravity to zero and leave toWallSpeed at 0. Every step then lerps with a factor of 0, so the gap stays at 5, the test for 0.6 never passes and start_run_wall never becomes true. The player hangs there until something else calls RunOnTheWallRest. Whether level layout ever offers a wall to the far lane still has to be checked, but nothing in these lines prevents it.

With the new rule the same swipe gets a speed of 10. At a 0.02 step the factor is 0.2, so the gap goes 4, 3.2, 2.56 and so on, and falls to about 0.54 on the tenth step, which starts the wall run. From the Left lane the speed is still 20, the factor 0.4, and the gap from 5 drops to about 0.39 on the fifth step. Those adjacent-lane and center-lane figures are the same as today's.

A stale value is the milder form of the same fault. If the previous approach came from the adjacent lane, toWallSpeed is still 20, and a far-lane swipe today moves at that pace; after a center approach it moves at 10. The same swipe behaves differently depending on history. I choose 10 for every lane that is not adjacent, because that is the slower, existing pace for a player who has to cross more than the neighbouring gap. A third, smaller number would be a tuning decision that nothing here supports.

For the structure, I replace the two progress flags with a private enum, WallPhase, holding Off, Moving and Running, and a single wallPhase field. I considered folding the side into it as well, giving phases such as moving-left and running-right. I decide against that because the triggers can change independently of the progress: wall code outside this class probably sets them as the player enters and leaves. They stay as separate booleans with their own meaning.

FixedUpdate then has one condition: wallPhase is not Off and at least one trigger is set. That is the same combination the nested checks express now. A phase without any trigger still falls through to the normal handlers, and so does a trigger without a phase. With only two outcomes left, the handler sequence needs to exist only once, and the pause check around it stays as it is.

The approach moves into GoToWall, which takes the lane beside the wall. It keeps the order of the present copies: mark progress, invoke OnRunLanToWall, set the GoToWall state, play the lane-change sound, switch lane changes off, pick the speed, zero the gravity. Setting the phase before the Invoke matters. If a subscriber ever resets wall running from inside that call, the phase has to stay Off afterwards, just as isOnTheWall would stay false now.

The same thought applies to the way back. LeftWallToLeftLane and RightWallToRightLane clear start_run_wall as their last act, which is harmless now even if a subscriber of OnRunWallToLane has already reset isOnTheWall. Writing Moving in that last position would revive a wall run that had just been ended, so I set it first, inside the guard. I keep the two bodies apart rather than merging them, because they play the sound at different points relative to the state change and I have no reason to reorder that.

Leaving the wall also uses toWallSpeed, so it benefits from the speed always being set. The landing point is 2 units sideways and 3 down, about 3.6 away. With a speed of 10 the gap is still just over 0.6 after eight steps and about 0.48 after nine. Reaching that point moves the phase to Running, exactly as start_run_wall becomes true today; I leave that alone, since ending the wall run is the job of RunOnTheWallRest and its callers probably depend on when that happens. I also leave the lerp step without any contribution to the level distance, because that would alter what a run scores.

Nothing public changes its name or signature. LeftWall hands its point over through setTargetPosition, and NoviceGuideControl writes moveDirection; both keep working as they are. The removed flags are private and have no serialized role, so no scene or prefab data rests on them. The comments that mention them need attention too: the file header, the note on targetPosition, the FixedUpdate summary and the description of the way back all explain wall running in terms of flags that will no longer exist.

A test should place the player in each of the three lanes, offer a wall on one side, and check that the swipe brings the player within 0.6 and into the RunOnTheWall state, for both sides. The far lane is the case that fails now on a fresh player. A second check should approach from the adjacent lane first and from the far lane afterwards, to pin that the pace no longer depends on the previous run. A third should confirm that after RunOnTheWallRest the normal handlers take over, and that a wall in reach without a swipe toward it leaves jumping, sliding and lane changes working.

@@ -4,7 +4,7 @@
  * while the swipe is still inside its epsilon window. It then eases forward speed toward a target,
  * adds a lane-centering correction and moves the CharacterController, which also advances the
  * level distance. Wall running is a separate branch that replaces normal movement while a wall
- * trigger and isOnTheWall are both set. OnEnable relies on the models cached in Awake, and its
+ * trigger is set and wallPhase is not Off. OnEnable relies on the models cached in Awake, and its
  * subscriptions are mirrored in OnDisable.
  */
 using System;
@@ -66,8 +66,8 @@
     private bool canVerticalMove = true;
 
     /// <summary>
-    /// Point that FixedUpdate lerps the player toward while moving onto or off a wall, before
-    /// start_run_wall is set.
+    /// Point that MoveToWallTarget lerps the player toward while wallPhase is Moving, both on the
+    /// way onto a wall and on the way back to a lane.
     /// </summary>
     private Vector3 targetPosition;    
 
@@ -185,17 +185,27 @@
 		}
     }
     /// <summary>
-    /// Wall flags. The two triggers are set only through their setters. isOnTheWall is set by a
-    /// sideways swipe while the matching trigger is set. start_run_wall is set once the player is
-    /// within 0.6 of targetPosition. RunOnTheWallRest clears all four.
+    /// Wall triggers, set only through their setters and cleared by RunOnTheWallRest. A sideways
+    /// swipe leads onto a wall only while the trigger of that side is set.
     /// </summary>
     private bool right_wall_trigger = false;
     private bool left_wall_trigger = false;
-    private bool start_run_wall = false;
-    private bool isOnTheWall = false;
-    /// <summary>
-    /// Multiplier for the wall-approach lerp. It is 10 from the center lane and 20 from the lane
-    /// next to that wall; from any other lane it keeps its previous value.
+    /// <summary>
+    /// Stages of a wall run. GoToWall starts it and RunOnTheWallRest sets it back to Off.
+    /// </summary>
+    private enum WallPhase
+    {
+        // Not on a wall; the normal movement handlers run.
+        Off,
+        // Lerping toward targetPosition, onto the wall or back to a lane.
+        Moving,
+        // targetPosition has been reached; the player runs straight ahead.
+        Running
+    }
+    private WallPhase wallPhase = WallPhase.Off;
+    /// <summary>
+    /// Multiplier for the lerp toward targetPosition. GoToWall sets it on every approach: 20 from
+    /// the lane next to that wall and 10 from any other lane. The way back to a lane reuses it.
     /// </summary>
     private float toWallSpeed = 0.0f;
     public void SetReverse(bool reverse) { isReverse = reverse; }
@@ -433,8 +443,8 @@
     }
 
 	/// <summary>
-	/// Does nothing while MissionManager.m_pause is set. With a wall trigger and isOnTheWall both
-	/// set, the player lerps toward targetPosition and then runs straight ahead. Otherwise the
+	/// Does nothing while MissionManager.m_pause is set. With a wall trigger set and wallPhase not
+	/// Off, the player lerps toward targetPosition and then runs straight ahead. Otherwise the
 	/// handlers run in order: lane and jump input update the model before HandleHorizontalMove
 	/// computes the lane offset and moves.
 	/// </summary>
@@ -442,38 +452,15 @@
 	{
         if (MissionManager.m_pause == false)
         {
-            if (right_wall_trigger == true || left_wall_trigger == true)
-            {
-                if (isOnTheWall == true)
+            if (wallPhase != WallPhase.Off && (right_wall_trigger || left_wall_trigger))
+            {
+                if (wallPhase == WallPhase.Running)
                 {
-                    if(start_run_wall == true)
-                    {
-                        RunOnTheWall();
-                    }
-                    else
-                    {
-
-                        // The lerp factor is fixedDeltaTime times toWallSpeed. At 0.02 it closes
-                        // 20% of the gap per step with speed 10, or 40% with speed 20.
-                        Context.transform.position = Vector3.Lerp(Context.transform.position, targetPosition, Time.fixedDeltaTime * toWallSpeed);
-
-                        if(Vector3.Distance(targetPosition, Context.transform.position) <= 0.6f)
-                        {
-                            start_run_wall = true;
-                        }
-
-                    }
-
-
+                    RunOnTheWall();
                 }
                 else
                 {
-                    FlyWithItem();
-                    HandleChangeLane();
-                    HandleJump();
-                    HandleSlide();
-                    HandleHorizontalMove();
-                    HandleForceForward();
+                    MoveToWallTarget();
                 }
             }
             else
@@ -497,9 +484,7 @@
       
         left_wall_trigger = false;
         right_wall_trigger = false;
-        start_run_wall = false;
-       
-        isOnTheWall = false;
+        wallPhase = WallPhase.Off;
         // The SideGuide count stops at 3 and is not advanced during first play.
         if (PlayerPrefs.GetInt("SideGuide", 0) < 3 && Account.instance.getIsFristPlay() == false)
         {
@@ -737,24 +722,9 @@
         else 
         {
 
-            if (isOnTheWall == false)
-            {
-                isOnTheWall = true;
-                _moveModel.OnRunLanToWall.Invoke();
-                _moveModel.MoveState = PlayerMoveModel.State.GoToWall;
-                AudioManager.instance.OnLaneChange(_moveModel.TargetLane, false, false);
-
-                start_run_wall = false;
-                ChangeLaneEnabled = false;
-                if (_moveModel.TargetLane == ObjectLocation.Center)
-                {
-                    toWallSpeed = 10.0f;
-                }
-                else if (_moveModel.TargetLane == ObjectLocation.Left)
-                {
-                    toWallSpeed = 20.0f;
-                }
-                _playerGravity.setGravity(0.0f);
+            if (wallPhase == WallPhase.Off)
+            {
+                GoToWall(ObjectLocation.Left);
 
             }
  
@@ -765,13 +735,15 @@
 
     /// <summary>
     /// Only acts while on the wall. It targets the left lane, sets GoToLane, re-enables lane
-    /// changes and aims 2 units right and 3 down. Clearing start_run_wall makes FixedUpdate lerp
-    /// toward that point again, since isOnTheWall stays set.
+    /// changes and aims 2 units right and 3 down. Setting wallPhase back to Moving makes
+    /// FixedUpdate lerp toward that point. The phase is set before OnRunWallToLane, so a
+    /// subscriber that ends the wall run is not overruled.
     /// </summary>
     public void LeftWallToLeftLane()
     {
-        if (isOnTheWall == true)
-        {
+        if (wallPhase != WallPhase.Off)
+        {
+            wallPhase = WallPhase.Moving;
             _moveModel.TargetLane = ObjectLocation.Left;
             AudioManager.instance.OnLaneChange(_moveModel.TargetLane, false, false);
             _moveModel.MoveState = PlayerMoveModel.State.GoToLane;
@@ -780,8 +752,6 @@
 
 
             _moveModel.OnRunWallToLane.Invoke();
-
-            start_run_wall = false;
         }
     }
 
@@ -817,25 +787,9 @@
         {
       
 
-            if (isOnTheWall == false)
-            {
-                isOnTheWall = true;
-                _moveModel.OnRunLanToWall.Invoke();
-                _moveModel.MoveState = PlayerMoveModel.State.GoToWall;
-                AudioManager.instance.OnLaneChange(_moveModel.TargetLane, false, false);
-
-
-                start_run_wall = false;
-                ChangeLaneEnabled = false;
-                if (_moveModel.TargetLane == ObjectLocation.Center)
-                {
-                    toWallSpeed = 10.0f;
-                }
-                else if (_moveModel.TargetLane == ObjectLocation.Right)
-                {
-                    toWallSpeed = 20.0f;
-                }
-                _playerGravity.setGravity(0.0f);
+            if (wallPhase == WallPhase.Off)
+            {
+                GoToWall(ObjectLocation.Right);
                
             }
 
@@ -853,8 +807,9 @@
     /// </summary>
     public void RightWallToRightLane()
     {
-        if (isOnTheWall == true)
-        {
+        if (wallPhase != WallPhase.Off)
+        {
+            wallPhase = WallPhase.Moving;
             _moveModel.TargetLane = ObjectLocation.Right;
                 ChangeLaneEnabled = true;
 
@@ -863,7 +818,6 @@
             AudioManager.instance.OnLaneChange(_moveModel.TargetLane, false, false);
 
             _moveModel.OnRunWallToLane.Invoke();
-            start_run_wall = false;
         }
     }
 
@@ -884,6 +838,40 @@
     public void SetLeftWallTrigger(bool value)
     {
         left_wall_trigger = value;
+    }
+
+    /// <summary>
+    /// Starts the move onto a wall, for either side. nearLane is the lane next to that wall; from
+    /// there the approach is twice as fast as from any other lane. Lane changes and gravity stay
+    /// off until the player leaves the wall.
+    /// </summary>
+    private void GoToWall(ObjectLocation nearLane)
+    {
+        // Set before the event, so a subscriber that ends the wall run is not overruled.
+        wallPhase = WallPhase.Moving;
+        _moveModel.OnRunLanToWall.Invoke();
+        _moveModel.MoveState = PlayerMoveModel.State.GoToWall;
+        AudioManager.instance.OnLaneChange(_moveModel.TargetLane, false, false);
+
+        ChangeLaneEnabled = false;
+        toWallSpeed = _moveModel.TargetLane == nearLane ? 20.0f : 10.0f;
+        _playerGravity.setGravity(0.0f);
+    }
+
+    /// <summary>
+    /// One step of the lerp toward targetPosition. Within 0.6 of it the phase becomes Running, so
+    /// the next step runs straight ahead.
+    /// </summary>
+    private void MoveToWallTarget()
+    {
+        // The lerp factor is fixedDeltaTime times toWallSpeed. At 0.02 it closes 20% of the gap
+        // per step with speed 10, or 40% with speed 20.
+        Context.transform.position = Vector3.Lerp(Context.transform.position, targetPosition, Time.fixedDeltaTime * toWallSpeed);
+
+        if (Vector3.Distance(targetPosition, Context.transform.position) <= 0.6f)
+        {
+            wallPhase = WallPhase.Running;
+        }
     }
 
     /// <summary>
